A star row has no upper bound on how wide it gets. Its width follows from the star size, the star count and the spacing, so a row that fits its slot at a low grade can spill over the edges at a higher grade or a larger size, above all where a fixed spacing is set. Let a row be given a widest allowed width, both in the inspector and from code at runtime, and have the stars move closer together when they would exceed it. Star size must stay as requested, and rows without a limit must look exactly as today.

The spacing of a row comes from one line in _set_position. If fixed_gap is above zero it is used as it stands, otherwise the gap is 0.8f minus 0.06f for every star after the first. Either way the result is a fraction of m_nStarSize, and nothing compares the resulting row with the space it has to sit in. The derived gap tightens as stars are added, but only by a set amount per star, and it knows nothing of the size. A fixed gap does not react to the count at all.

The numbers show how quickly that matters. Six stars of size 45 with fixed_gap at 0.8 have their centres 36 units apart, so the row spans five steps of 36 plus one star, which is 225 units. If the slot is 180 wide, the row overshoots by 45. One remedy today is to pick a smaller fixed_gap by hand, and that then squeezes the low grades too, although they had room to spare.

I want a limit in local units that is off at zero, called max_width, sitting next to fixed_gap so both spacing settings appear together in the inspector. When it is set, the largest gap that still fits is the limit minus one star, divided by the star count minus one times the star size. The row uses the smaller of that and the gap it would have had anyway. For the six stars above and a limit of 180 this gives 135 / 225, or 0.6, so the centres sit 27 units apart and the span is 135 plus 45, exactly 180.

The limit must only ever tighten. Five stars of size 45 without a fixed gap use 0.56 and span 145.8 units. The gap that would fill 180 is 0.75, and taking the minimum leaves 0.56 in place, so a short row does not stretch to fill its slot. At size 90 the same five stars would span 291.6 units, and there the limit does act: the gap falls to 0.25, the centres are 22.5 apart and the row is again 180 wide.

The other obvious route is to shrink the stars, and I reject it. DynamicSlot reads m_nStarSize back, multiplies it by a resize rate and passes the result to SetGrade again, so a size quietly reduced here would feed into that calculation and could compound. Spacing has no such feedback. I also leave fixed_gap itself untouched and apply the limit only to the value in use, so raising or clearing the limit later brings the original spacing straight back.

Two cases need care. With fewer than two stars there is no gap to tighten, and with exactly one the divisor would be zero, so the ordinary gap is returned early. If a single star is already wider than the limit, the fitting gap turns negative and would reverse the order of the row; I stop it at zero, which stacks the stars on one spot. The row is then still as wide as one star, which is the best that can be done without touching the size. Tilted stars reach slightly past their unrotated box, and I do not count that, so the field's comment says so.

The count used is the same nCount that _set_position already works out, which is m_byBlueStarCnt when that is above zero and m_byGrade otherwise, so the limit agrees with the positions being assigned. I move the gap calculation into its own method to keep the layout readable. For runtime use, a small setter stores the limit and repositions the stars at once. Resize also calls _set_size, but a new limit changes no size, so the setter needs only _set_position.

A test should pin the outer centres for the 225-unit row with the limit at zero and at 180, check that the 145.8-unit row does not move under a limit of 180, and check that a limit below the star size puts every star at the same x without reversing them. It should also clear the limit through the setter and see the first spacing return. The existing SetGrade callers pass nothing new, and the field starts at zero, so their rows keep the gap they have now.

@@ -24,9 +24,16 @@
 
     /// <summary>
     /// Spacing between star centres as a fraction of m_nStarSize; when zero or negative,
-    /// _set_position derives it from the star count instead.
+    /// _get_gap derives it from the star count instead. max_width can tighten either value.
     /// </summary>
     public float fixed_gap;
+
+    /// <summary>
+    /// Widest the row may get from the left edge of its first star to the right edge of its last,
+    /// in local units; zero or negative means no limit. Only the spacing gives way, never the star
+    /// size, and the extra reach of tilted stars is not counted.
+    /// </summary>
+    public float max_width;
 
     /// <summary>
     /// When set, odd-indexed stars get a 37.5 degree tilt in every sort mode except CenterArch.
@@ -107,9 +114,7 @@
         int nCount = m_byBlueStarCnt > 0 ? m_byBlueStarCnt : m_byGrade;
 
         float fPosX = 0.0f;
-        // The default gap shrinks as stars are added: 5 stars give 0.8 - 4*0.06 = 0.56, so centres
-        // sit 0.56*45 = 25.2 units apart at the default size.
-        float fGap = fixed_gap > 0 ? fixed_gap : 0.8f - (nCount - 1) * 0.06f;
+        float fGap = _get_gap(nCount);
 
         if (m_eSortType == eSort.Center || m_eSortType == eSort.CenterArch)
         {
@@ -175,6 +180,27 @@
                 rt.localRotation = Quaternion.identity;
             }
         }
+    }
+
+    private float _get_gap(int nCount)
+    {
+        // The default gap shrinks as stars are added: 5 stars give 0.8 - 4*0.06 = 0.56, so centres
+        // sit 0.56*45 = 25.2 units apart at the default size.
+        float fGap = fixed_gap > 0 ? fixed_gap : 0.8f - (nCount - 1) * 0.06f;
+
+        // A single star has no gap to tighten.
+        if (max_width <= 0 || nCount < 2)
+        {
+            return fGap;
+        }
+
+        // The row spans nCount - 1 gaps plus one whole star: 6 stars of size 45 in a width of 180
+        // leave room for a gap of (180 - 45) / (5*45) = 0.6.
+        float fFitGap = (max_width - m_nStarSize) / ((nCount - 1) * m_nStarSize);
+
+        // A star wider than the limit would turn the gap negative and reverse the row, so it stops
+        // at zero and the stars stack instead. The limit never widens a row that already fits.
+        return Mathf.Min(fGap, Mathf.Max(fFitGap, 0.0f));
     }
 
     private void _set_size()
@@ -340,6 +366,15 @@
         _set_size();
         _set_position();
     }
+
+    public void SetMaxWidth(float fMaxWidth)
+    {
+        // Only the spacing depends on the limit, so the stars are moved but not resized. Zero or
+        // less removes the limit and brings the normal spacing back.
+        max_width = fMaxWidth;
+
+        _set_position();
+    }
     public byte GetGrade()
     {
         return m_byGrade;
